The run tests only show a video ad after the cooldown has been forced to zero. Nothing checks that the cooldown, once refilled after a video, actually holds back the next ad, or that it runs down during play until an ad is due again. A regression in either would go unnoticed. Add cases that pin down both sides of the cooldown.

The rate-us test ends by crashing a short, not-best run with `AdsInit.instance.adsCoolDown` set to 0. It checks that exactly one "Ad shown: video" line appears and that the cooldown is back to `GameData.adsCooldown`. That proves an expired cooldown lets an ad through and that a video refills it. It does not show that the refilled value matters. If the ad logic ignored the cooldown entirely, or never compared it, every assertion there would still pass. The crash test's `Assert.Equal(0, Count("Ad shown: video"))` does not cover this either. Its run beats nothing and has no prior plays, so the missing ad there probably has other causes as well.

The first gap is closed right where the refill is checked. I start one more game scene at 50 m/s and advance a single frame, which is far below the 50 m best that the previous crash left. Then I crash without touching the cooldown. With the cooldown full, the count of video lines must stay at 1. This mirrors the "not a new best" run just above it, so the only difference between the two crashes is the cooldown.

The second gap is the cooldown running out on its own. Setting it to 0 by hand skips the countdown. Instead, a new test uses the same first-played-yesterday setup as the rate-us case. It sets the cooldown to 1 and drives the game at 20 m/s. In the first run, five 0.1 s frames use up only half a second, so the crash must show no video. In the second run, the cooldown is set to 1 again and fifteen frames (1.5 s) pass, so the crash must show exactly one video. After that video the cooldown must again equal `GameData.adsCooldown`. I set the cooldown again in the second run rather than relying on the first run's leftover. Whether the countdown continues in the game-over state or across scene loads is a separate question that this test should not depend on.

The speed needs care. A new best triggers the rate-us dialog instead of the ad. At 50 m/s, 1.5 s would give 75 m, which beats the best of 40 set in the setup. At 20 m/s the runs cover about 10 m and 30 m, both under 40, so only the cooldown decides. I also assert the rate-us dialog is inactive on the second crash, so a failure points at the right cause.

The test assumes the cooldown counts down with the same frame time that `Frames` advances. That is probably how `AdsInit` updates it, given that a plain number is compared against zero and refilled to a duration. Taking the two runs together, 0.5 s against a cooldown of 1 shows no ad, and 1.5 s against a cooldown of 1 shows one ad.

@@ -131,6 +131,37 @@
 		Assert.Equal(1, Count("Ad shown: video"));
 		// After the video, the cooldown is back to the full GameData.adsCooldown.
 		Assert.Equal(GameData.adsCooldown, AdsInit.instance.adsCoolDown);
+		// So the next short run, again not a new best, ends without a second video.
+		Engine.EndScene();
+		Scenes.Game(new Vector3(0, 0, 50));
+		Frames(1);
+		Crash();
+		Assert.Equal(1, Count("Ad shown: video"));
+	}
+
+	[Fact]
+	public void AdCooldownRunsDownWhilePlaying() {
+		// Same setup as the rate-us case, but at 20 m/s neither run reaches the best of 40, so
+		// only the cooldown decides whether a video is shown.
+		PlayerPrefs.SetString("firstTimePlayed", Day(-1));
+		GameData.SetLastTimePlayed();
+		GameData.SetNumPlaysToday(1);
+		GameData.SetBestDistanceToday(40);
+		Run(20);
+		// One second of cooldown is left and five frames use only half of it: no video.
+		AdsInit.instance.adsCoolDown = 1;
+		Frames(5);
+		Crash();
+		Assert.Equal(0, Count("Ad shown: video"));
+		// In the next run fifteen frames (1.5 s) use up a one-second cooldown, so the video shows.
+		Engine.EndScene();
+		Scenes.Game(new Vector3(0, 0, 20));
+		AdsInit.instance.adsCoolDown = 1;
+		Frames(15);
+		Crash();
+		Assert.False(UIManager.instance.rateUsDialog.activeSelf);
+		Assert.Equal(1, Count("Ad shown: video"));
+		Assert.Equal(GameData.adsCooldown, AdsInit.instance.adsCoolDown);
 	}
 
 	[Fact]
